A deployment that is rejected or fails part-way can leave a web application instance describing a mixture of two applications: the site number and virtual path from the failed attempt, next to the install path of the application that was deployed before. A later retract then works from that mixture. A rejected request should leave the recorded site and virtual path untouched, and a failed redeployment should leave the earlier ones in place. A first deployment whose steps fail should still keep the attempted site and path, as today. Successful deployments and the exceptions raised stay as they are.

Three values together say which web application an instance stands for: SiteId, VirtualPath and Path. The header comment says that Retract rebuilds a deployer from exactly those three. They only make sense as a set, because a path on disk that belongs to one application is wrong for another. So whatever Deploy does when it goes wrong, it should not leave two of the three pointing at one application and the third at another.

Today Deploy treats them differently. SiteId is assigned straight from the incoming data, before the presence of VirtualPath is even checked, and the existing comment admits that a later validation failure leaves the new number stored. VirtualPath is assigned next, and only then tested for being well formed. Path, on the other hand, waits until the deployer's Execute has returned. Every failure between those two points leaves the first two values new and the third old.

Take an instance that records site 1, virtual path /shop and Path C:\sites\shop. If Deploy is called with SiteID "2" and no VirtualPath, the request is refused, but SiteId already reads 2 while VirtualPath still reads /shop. That is an application nobody ever asked for. With the new order both values are held in locals while they are checked, so the same call is refused in the same way and the instance still reads 1 and /shop.

The second case matters more. The same instance receives SiteID "2", VirtualPath "/store" and Directory "C:\sites\store", passes every check, and then Execute throws. Today the instance ends up with 2, /store and C:\sites\shop, and a retract at that point aims at the new address with the old folder. Afterwards it should read 1, /shop and C:\sites\shop, which is the application that was recorded before the attempt.

It also matters outside this class. The cmdlets that add web features pick an instance by comparing SiteId and then VirtualPath without regard to case, and another cmdlet copies both values from the instance it has located. An instance carrying a failed attempt's address can therefore be missed under its real address, or matched under one where nothing was successfully deployed.

The simplest idea is to postpone both assignments until Execute has returned, beside Path. I decide against that because GetDeploymentSteps is an overridable hook, and a derived class may well read SiteId or VirtualPath while building its list. Today it sees the requested values. Postponing the assignments would silently show it the old ones, or nothing at all on a first deployment. So the new target has to be recorded before the steps are built, and undone if they fail.

That gives two phases. Everything that can be checked or looked up happens first on locals: the number is parsed, the virtual path is tested, ASP.NET availability is confirmed, the directory is resolved, and the feature class and deployer are obtained. Only then does a private method record the target, ask for the steps and run them. An exception in the first phase has nothing to undo, and an exception in the second meets a single catch that restores the earlier pair and rethrows.

The directory lookup needs attention, because GetInstallPath reads SiteId and VirtualPath from the instance. Called before the new target is recorded, it would ask IIS about the old application and return the wrong folder for a redeployment without an explicit Directory. I therefore move the lookup into a static method that takes the site number and virtual path as arguments. GetInstallPath keeps its signature and passes the stored values, so it still answers for the recorded application, while Deploy passes the requested ones.

Restoring needs a rule for when there is something to restore. I read the stored SiteID and VirtualPath with an empty string as the fallback, before either is overwritten. If the earlier site number is empty, no application was recorded, and the attempted values stay where they are, which is what happens today when the steps of a first deployment fail. Someone may rely on reading them to see what was attempted, and there is no older Path for them to contradict.

If there is an earlier site number, both entries go back together. I write the original text of the number rather than a parsed and reformatted one, so an unusual spelling such as "01" comes back exactly as it was, and text that would not parse cannot throw from inside the catch and hide the real failure. An instance with a site number but no virtual path entry would get an empty one back; that is an incomplete record to begin with, and I accept it rather than pair its site number with the failed attempt's path.

One limit is worth stating. If a caller hands Deploy the very same data object that backs the instance, the requested values are already the stored ones before Deploy begins. Restoring then puts the same values back, which is harmless, but it cannot recover an address the caller has overwritten itself. Nor does this touch IIS: whether a half-finished set of steps leaves something behind there is a matter for the deployer, and still has to be checked separately. This change is only about what the instance claims.

The visible effects are narrow. A first request that is refused by a check, or stopped because ASP.NET is not enabled, no longer leaves its site and virtual path behind, whereas today it may. The order of the checks stays the same, as do the parameter names in the exceptions thrown in Deploy. The restoring catch uses a bare throw inside the existing traced block, so a failure in the steps is still traced once and reaches the caller as the same exception. On success, the deployer gets the same arguments as before.

A few comments have to follow. The header should say when SiteId and VirtualPath are recorded and when they go back. The remark about SiteId being stored early becomes false and goes away. The remark above Path should refer to the call that now runs the steps, and the description of GetDeploymentSteps should promise that the requested target is already readable during Deploy, since that promise is the reason for recording before the steps are built.

Tests should pin down both phases using a derived class whose GetDeploymentSteps throws, which avoids depending on a real deployment step. Starting from site 1 and /shop, a request for 2 and /store should leave 1 and /shop, and the override should have seen 2 and /store when it was called. The same failure from an empty record should leave 2 and /store. A request with a missing or malformed virtual path should change nothing, and a redeployment without Directory should ask IIS about the requested site rather than the recorded one.

@@ -3,7 +3,9 @@
  * instance data, and deploys or retracts that application through IIS. Deploy checks the input
  * data, confirms ASP.NET is enabled, resolves the install directory and hands everything to a
  * WebApplicationDeployer whose step list comes from the overridable GetDeploymentSteps. Only after
- * that deployer's Execute returns does Deploy record Path, ConfigLocation and IsDeployed. Retract
+ * that deployer's Execute returns does Deploy record Path, ConfigLocation and IsDeployed. SiteId
+ * and VirtualPath are recorded once every check has passed, just before the steps are built, and
+ * go back to the earlier application's values if a redeployment then fails. Retract
  * rebuilds a deployer from the stored SiteId, VirtualPath and Path and runs the steps from
  * GetRetractSteps. Exceptions raised during the IIS work are traced and rethrown.
  */
@@ -123,18 +125,18 @@
         {
             Dictionary<string, string> instanceData = data.InstanceData;
 
+            // The requested target stays in locals until every check has passed, so a rejected
+            // request leaves the stored SiteId and VirtualPath alone.
             // If the site was not specified throw an exception.
             CheckContainsKey(instanceData, "SiteID");
-            // SiteId is written into Data before VirtualPath is checked, so a later validation
-            // failure still leaves the new SiteId stored.
-            this.SiteId = long.Parse(instanceData["SiteID"]);
+            long siteId = long.Parse(instanceData["SiteID"]);
 
             // If the virtual path was not specified throw an exception.
             CheckContainsKey(instanceData, "VirtualPath");
-            this.VirtualPath = instanceData["VirtualPath"];
+            string virtualPath = instanceData["VirtualPath"];
 
             // Malformed paths are rejected here, before any IIS manager is created.
-            if (!this.VirtualPath.IsWellFormedVirtualPath())
+            if (!virtualPath.IsWellFormedVirtualPath())
             {
                 throw new ArgumentOutOfRangeException("VirtualPath");
             }
@@ -160,7 +162,7 @@
                 // An explicit Directory wins; otherwise IIS supplies the site's default path for
                 // this virtual path. Either result must be a full local path, or the exception
                 // carries the rejected value.
-                string directory = instanceData.GetOrDefault("Directory") ?? this.GetInstallPath();
+                string directory = instanceData.GetOrDefault("Directory") ?? GetDefaultInstallPath(siteId, virtualPath);
                 if (!directory.IsFullLocalPath())
                 {
                     throw new ArgumentOutOfRangeException("Directory", directory, string.Empty);
@@ -173,14 +175,11 @@
 
                 var featureClass = this.FrameworkController.GetClass(this.ClassType);
                 var deployer = new WebApplicationDeployer(
-                    featureClass, iisManager, this.SiteId, this.VirtualPath, directory, appPool, eventSource, hostBaseUrl, defaultDocumentList);
-                // Steps must be assigned before Execute; derived classes change them by overriding
-                // GetDeploymentSteps.
-                deployer.Steps = this.GetDeploymentSteps(deployer);
-
-                deployer.Execute();
-
-                // These are set only after Execute returns, so a failed deploy leaves Path,
+                    featureClass, iisManager, siteId, virtualPath, directory, appPool, eventSource, hostBaseUrl, defaultDocumentList);
+
+                this.RunDeploymentSteps(deployer, siteId, virtualPath);
+
+                // These are set only after RunDeploymentSteps returns, so a failed deploy leaves Path,
                 // ConfigLocation and IsDeployed as they were. ConfigLocation becomes web.config
                 // inside the chosen directory.
                 this.Path = directory;
@@ -221,7 +220,8 @@
 
         /// <summary>
         /// Overridable hook that returns the deployer's default steps; an override may return a
-        /// different list.
+        /// different list. When Deploy calls it, SiteId and VirtualPath already hold the requested
+        /// target.
         /// </summary>
         public virtual List<DeploymentStep> GetDeploymentSteps(WebApplicationDeployer deployer)
         {
@@ -244,13 +244,59 @@
         }
 
         /// <summary>
-        /// Creates a new IIS manager and looks the site up by SiteId on each call.
+        /// Records the target and runs the deployment steps against it. If building or running the
+        /// steps throws, the application recorded earlier is put back, so that SiteId and
+        /// VirtualPath keep matching the Path that Retract uses.
+        /// </summary>
+        private void RunDeploymentSteps(WebApplicationDeployer deployer, long siteId, string virtualPath)
+        {
+            string previousSiteId = this.Data.GetOrDefault("SiteID", string.Empty);
+            string previousVirtualPath = this.Data.GetOrDefault("VirtualPath", string.Empty);
+
+            try
+            {
+                // Recorded before the steps are built, because an override of GetDeploymentSteps
+                // may read either property.
+                this.SiteId = siteId;
+                this.VirtualPath = virtualPath;
+
+                // Steps must be assigned before Execute; derived classes change them by overriding
+                // GetDeploymentSteps.
+                deployer.Steps = this.GetDeploymentSteps(deployer);
+
+                deployer.Execute();
+            }
+            catch (Exception)
+            {
+                // Without an earlier site number there is nothing to go back to, and the attempted
+                // target stays recorded. The stored text is written back as it was, not reparsed.
+                if (!string.IsNullOrEmpty(previousSiteId))
+                {
+                    this.Data["SiteID"] = previousSiteId;
+                    this.Data["VirtualPath"] = previousVirtualPath;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Default path of the recorded application, asked of IIS on each call.
         /// </summary>
         private string GetInstallPath()
         {
+            return GetDefaultInstallPath(this.SiteId, this.VirtualPath);
+        }
+
+        /// <summary>
+        /// Creates a new IIS manager and looks the given site up on each call. It reads nothing
+        /// from the instance, so Deploy can resolve a target that is not recorded yet.
+        /// </summary>
+        private static string GetDefaultInstallPath(long siteId, string virtualPath)
+        {
             IIISManager iisManager = IisManagerFactory.Create();
-            IWebSite site = iisManager.FindSite(this.SiteId);
-            string siteDefinedPath = iisManager.GetDefaultFilePath(site, this.VirtualPath);
+            IWebSite site = iisManager.FindSite(siteId);
+            string siteDefinedPath = iisManager.GetDefaultFilePath(site, virtualPath);
             return siteDefinedPath;
         }
 
